List parameters only work in part of the script solver. A condition, boolean or numeric script declares every parameter as a single value, so an expression over a list cannot be evaluated. In the statement form, lists of strings, booleans or untyped values are read as integers and do not fit the list they are assigned to. A list on an input pin is also passed on only through its single runtime value.

List parameters should be usable in all script forms, with elements of their declared type and pin lists reaching the script. Scalar parameters and number lists that work today must behave as before.

The solver writes a C# member for each parameter and a line that fills it from the arguments dictionary. Only the statement form asks whether the parameter is a list: when MultipleValues is set, it declares a List field with an initializer and uses the list conversion. The condition, boolean and numeric forms never look at MultipleValues. They insert rst.Item2, the single-value declaration, and append the output of GeneratingConvertScript, the same call the statement form uses only when MultipleValues is null.

So a list parameter in a condition gets the wrong kind of field. Take a parameter of type real with ConvertName v, values 1.5 and 2.5, and the condition v.Count > 1. Under the present lines v is declared through the single-value path, presumably as a double, and a double has no Count. The expression cannot compile, and even a script that did not touch Count would be asking for one number out of a list.

The second gap sits in GeneratingMultipleValuesConvertScript. It has two outcomes: double elements go through Convert.ToDouble, and everything else goes through Convert.ToInt32. The statement form, however, declares the field as a list of whatever rst.Item1 says. For a string list called tags holding "a" and "b", the declaration is a List<string> while the conversion yields a List<int>, so the generated assignment does not compile. Boolean and untyped lists have the same mismatch. Only double and int lists get through.

The third gap is on the input pins. GetParameterList takes the value from the message when there is one under the pin's Name, and otherwise falls back to param.RuntimeValue. A pin that holds its list in MultipleValues and something else in RuntimeValue hands over that something else, and the generated cast to List<object> fails on it. Mending the script forms without this would leave pin lists working only when the message happens to supply them.

For the forms, I want one place that decides how a parameter is declared and filled. The statement form already contains the right decision, so I move that block into AppendParameterBinding and call it from all four loops. The alternative is to copy the if and else into the three other loops, but this gap exists precisely because the forms repeat the binding and only one of them learned about lists. A shared method keeps them from drifting apart again.

The move has to leave existing scripts alone. The single-value branch inserts the same declaration at position 0 and appends the same conversion, in the same order, so the text for scalar parameters does not change in any form. The list branch keeps the same declaration, the ContainsKey guard and the braces. In the statement form the value check is still written before the binding, because the call stands exactly where the old block stood. The condition form still settles a missing ConvertName first and still collects the name in varNameList afterwards.

For the elements, I switch on the C# type name and give each type its own conversion. Double and int keep the exact text they have now. Booleans use Convert.ToBoolean. Strings use ToString with null kept as null; Convert.ToString would be shorter, but it turns a null object into an empty string, and a script should be able to tell a missing entry from a blank one. Any other type is copied with ToList and no conversion, which matches a list of object.

The string case needs a lambda, and that lambda ends up in the same method as the user's own statements. A short parameter name could collide with a local variable that a script declares, which older C# language versions reject. I therefore call it listElement, which a script is unlikely to use. The other cases use method groups or no delegate at all, so they carry no such risk.

With these lines, the condition example produces List<double> v=new List<double>(); followed by a guarded conversion of the argument. Then v holds 1.5 and 2.5, v.Count > 1 is true, and DoAction returns true. The tags example now assigns a List<string> containing "a" and "b" to a List<string> field, so it compiles, and a null entry between them would stay null.

On the pins I want the fallback to be strictly additive. Preferring MultipleValues outright would be simpler, but a pin whose RuntimeValue already is a List<object> works today, and its two values might differ. So such a RuntimeValue is still the one passed. Otherwise MultipleValues is used when it is set, and RuntimeValue when it is not. A scalar pin has no MultipleValues and receives what it receives now, and a value supplied by the message still wins over both.

One condition remains on timing. Whether a field is a list is decided from MultipleValues while the script is generated, whereas the pin value is read when the solver runs. A pin that gains a list only after Build would now send it to a single-value field. I consider that acceptable, since the shape of a parameter is presumably part of the model and not something that changes between runs, but it is worth knowing.

Some failures stay as they are on purpose. An argument that is present but null, or is not a List<object>, still makes the generated list conversion throw. Turning null into an empty list would look friendlier, but in the statement form that empty list would become a result in its own right and could be taken for a real value. The same choice means a null list in a condition fails before it reaches the branch that hands the text to ConditionalSelection.

Nothing changes for the code that owns the solver. The factory creates it with only Calculate set and disposes of the previous one, and neither the constructor nor any public member is touched. What does need checking is the data store: the statement form can now return lists of strings and booleans, where until now only number lists could come out of it. The store probably takes them as plain objects, but I would confirm that before relying on write-back of such lists.

Tests should pin down one list parameter per form: a condition on Count, a boolean expression on an element, a numeric expression such as a sum, and a statement script that reads a string list containing a null. A boolean list and an untyped list complete the element types. For pins, I would cover a list held only in MultipleValues, a list held in RuntimeValue next to a different MultipleValues, and a message value overriding both. A scalar script in each form, compared by its result, guards the behaviour that must not move.

@@ -297,13 +297,7 @@
                             string newVarName = DataConfuseManager.Instance.GenerateRandomString(param);
                             param.ConvertName = newVarName;
                         }
-                        Tuple<string, string> rst = GetCsharpTypeString(param.Type, param.ConvertName);
-                        // Inserting at 0 puts each field ahead of everything built so far, in
-                        // reverse order: parameters a then b yield the declaration of b above that
-                        // of a.
-                        sb.Insert(0, rst.Item2 + "\r\n");
-                        var convertScript = GeneratingConvertScript(rst.Item1, param.ConvertName, param.ConvertName, "arguments");
-                        sb.AppendLine(convertScript);
+                        AppendParameterBinding(sb, param);
                         varNameList.Add(param.ConvertName);
                     }
 
@@ -330,10 +324,7 @@
                 // expression is returned directly.
                 foreach (var param in _parameters)
                 {
-                    Tuple<string, string> rst = GetCsharpTypeString(param.Type, param.ConvertName);
-                    sb.Insert(0, rst.Item2 + "\r\n");
-                    var convertScript = GeneratingConvertScript(rst.Item1, param.ConvertName, param.ConvertName, "arguments");
-                    sb.AppendLine(convertScript);
+                    AppendParameterBinding(sb, param);
                 }
                 sb.AppendLine($"return {tempScript};");
                 sb.AppendLine("}");
@@ -345,10 +336,7 @@
                 sb.AppendLine("public double DoAction(Dictionary<string,object> arguments){");
                 foreach (var param in _parameters)
                 {
-                    Tuple<string, string> rst = GetCsharpTypeString(param.Type, param.ConvertName);
-                    sb.Insert(0, rst.Item2 + "\r\n");
-                    var convertScript = GeneratingConvertScript(rst.Item1, param.ConvertName, param.ConvertName, "arguments");
-                    sb.AppendLine(convertScript);
+                    AppendParameterBinding(sb, param);
                 }
                 sb.AppendLine($"return {tempScript};");
                 sb.AppendLine("}");
@@ -380,22 +368,7 @@
                         sb.AppendLine("return arguments;");
                         sb.AppendLine("}");
                     }
-                    if (param.MultipleValues == null)
-                    {
-                        sb.Insert(0, rst.Item2 + "\r\n");
-                        var convertScript = GeneratingConvertScript(rst.Item1, param.ConvertName, param.ConvertName, "arguments");
-                        sb.AppendLine(convertScript);
-                    }
-                    else
-                    {
-                        // List parameters get a list field with an initializer, so a missing
-                        // argument leaves an empty list rather than null.
-                        sb.Insert(0, $"List<{rst.Item1}> {param.ConvertName}=new List<{rst.Item1}>();");
-                        sb.AppendLine($"if(arguments.ContainsKey(\"{param.ConvertName}\"))");
-                        sb.AppendLine("{");
-                        sb.AppendLine(GeneratingMultipleValuesConvertScript(param.ConvertName, rst.Item1, "arguments"));
-                        sb.AppendLine("}");
-                    }
+                    AppendParameterBinding(sb, param);
                 }
                 // FormatString adds a trailing semicolon, so a single assignment written without
                 // one still compiles as a statement.
@@ -560,15 +533,50 @@
         /// <returns></returns>
         private string GeneratingMultipleValuesConvertScript(string parName, string parType, string dicName)
         {
-            // Only "double" lists convert to doubles; every other element type is read through
-            // Convert.ToInt32. The value must already be a List<object>, or the cast throws.
-            if (parType.ToLower() == "double")
-            {
-                return $"{parName} = ((List<object>){dicName}[\"{parName}\"]).Select(Convert.ToDouble).ToList();";
+            // Each element type has its own conversion, so the result fits the List field declared
+            // for the parameter. The value must already be a List<object>, or the cast throws.
+            string source = $"((List<object>){dicName}[\"{parName}\"])";
+            switch (parType.ToLower())
+            {
+                case "double":
+                    return $"{parName} = {source}.Select(Convert.ToDouble).ToList();";
+                case "int":
+                    return $"{parName} = {source}.Select(Convert.ToInt32).ToList();";
+                case "string":
+                    // A null element stays null. The long lambda parameter name keeps clear of
+                    // local variables declared by the model script.
+                    return $"{parName} = {source}.Select(listElement => listElement == null ? null : listElement.ToString()).ToList();";
+                case "bool":
+                    return $"{parName} = {source}.Select(Convert.ToBoolean).ToList();";
+                default:
+                    // Untyped elements are copied without conversion.
+                    return $"{parName} = {source}.ToList();";
+            }
+        }
+        /// <summary>
+        /// 生成参数的字段声明以及从arguments取值的脚本
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="param">ConvertName必须已经确定</param>
+        private void AppendParameterBinding(StringBuilder sb, ContextParameter param)
+        {
+            Tuple<string, string> rst = GetCsharpTypeString(param.Type, param.ConvertName);
+            // Inserting at 0 puts each field ahead of everything built so far, in reverse order:
+            // parameters a then b yield the declaration of b above that of a.
+            if (param.MultipleValues == null)
+            {
+                sb.Insert(0, rst.Item2 + "\r\n");
+                sb.AppendLine(GeneratingConvertScript(rst.Item1, param.ConvertName, param.ConvertName, "arguments"));
             }
             else
             {
-                return $"{parName} = ((List<object>){dicName}[\"{parName}\"]).Select(Convert.ToInt32).ToList();";
+                // List parameters get a list field with an initializer, so a missing argument
+                // leaves an empty list rather than null.
+                sb.Insert(0, $"List<{rst.Item1}> {param.ConvertName}=new List<{rst.Item1}>();");
+                sb.AppendLine($"if(arguments.ContainsKey(\"{param.ConvertName}\"))");
+                sb.AppendLine("{");
+                sb.AppendLine(GeneratingMultipleValuesConvertScript(param.ConvertName, rst.Item1, "arguments"));
+                sb.AppendLine("}");
             }
         }
         /// <summary>
@@ -637,7 +645,10 @@
             foreach (var param in Calculate.InputPinParameters)
             {
                 //检测该参数是否在powerSim里面计算之前已经修改过值了
-                rst.Add(param.ConvertName, _inputParameters != null && _inputParameters.TryGetValue(param.Name, out var value) ? value : param.RuntimeValue);
+                // A RuntimeValue that is itself a list is passed as it is. Otherwise a list pin
+                // passes its MultipleValues, and a scalar pin its RuntimeValue.
+                object pinValue = param.RuntimeValue is List<object> ? param.RuntimeValue : (param.MultipleValues ?? param.RuntimeValue);
+                rst.Add(param.ConvertName, _inputParameters != null && _inputParameters.TryGetValue(param.Name, out var value) ? value : pinValue);
             }
             // Chain parameters are looked up again at run time, so the values are what the store
             // holds now, not what it held at Build.
